A builder for a condition handler can be started from an error node, which has neither a condition name nor a keyword. If a caller then sets a name and builds, the build fails with an ArgumentNullException about the keyword, which the builder offers no way to set. Code that tries to repair a badly parsed handler is therefore stuck.

Building from such a node with a name should give a complete condition handler that is still tracked as a copy of the node it came from. If the name is missing too, the builder should report its usual missing-member exception. Builders started from complete nodes must behave as they do now.

The error and text constructors leave both ConditionName and Condition null, and the Builder constructor accepts any TdConditionHandler as its origin, including one of those. The builder tracks only the name, so whatever keyword the result has must come from somewhere else. For a complete origin that is the origin's own Condition. For an error node there is nothing to take, and BuildImpl does not consider that case.

The cause is the single test at the top of BuildImpl. It asks only whether Origin is non-null and then returns Origin.Copy with the current name. Copy falls back to the old name when it is given null, but it always passes this node's Condition to CreateConditionHandler, even when Condition is null. That factory method calls the TdConditionHandler constructor, which rejects null members. The resulting ArgumentNullException leaves BuildImpl untranslated, because the Origin branch sits outside the try block.

Take an error node as origin and set ConditionName to a name such as NO_FUNDS. At present BuildImpl calls Copy with NO_FUNDS, Copy calls CreateConditionHandler with NO_FUNDS and null, and the caller gets an ArgumentNullException for Condition. With the new test, Origin.Condition is null, so BuildImpl goes on to TdEmit.Instance.ConditionHandler with NO_FUNDS and the builder's Comments. That is the call a builder without an origin already makes, and it needs no keyword from the caller. The result is a complete handler named NO_FUNDS.

If no name is set on the same builder, Copy currently receives null, falls back to a ConditionName that is also null, and fails with the same raw exception type. In the new code the creation happens inside the existing try block, so the ArgumentNullException passes through GetMissingMemberException, just as it does for a builder without an origin. Callers that catch the raw exception in this situation will notice the difference, but the missing-member exception is what the builder already uses to say that a required member has not been supplied.

I considered solving this inside Copy, but Copy has only a name and a token source. The creation call that works without a keyword also takes Comments, which belongs to the builder, so the decision fits better in BuildImpl. Calling Copy directly on a node without a keyword therefore keeps throwing, and its summary should now say so. A keyword setter on the builder would be another route, but it would make every caller supply a token that TdEmit can already provide.

The repaired node must not lose its link to the origin. Copy provides that link today by calling TrackCopy, and the plain creation path has no equivalent. I move the call into a small private method, LinkCopy, which tracks a given node as a copy of this one and returns it. Copy uses it for its own result, and BuildImpl uses it on Origin when the handler was created from the name alone. Builder is nested in TdConditionHandler, so the method can stay private.

For an origin that has a keyword, the new condition is true exactly where the old one was, and the same Copy call runs with the same arguments, still outside the try block. I leave it there deliberately: wrapping it would also translate an ArgumentNullException raised by a nested name builder, which nobody needs changed. With no origin, the created node is returned as before. One point still has to be checked: whether Comments on a builder with an origin already contains that origin's comments, and whether TrackCopy carries them over as well, since a repaired node could then probably show them twice.

Tests should build from an error node with a name set, and check that the result has that name, a non-null Condition and the tracking link to the origin. A second case should build from an error node without a name and expect the missing-member exception. A third should build from a complete node with a new name and check that Condition is the same instance as the origin's, which guards the branch that must not change. A direct Copy on an error node should still throw ArgumentNullException.

@@ -5,7 +5,9 @@
  * store the fields. The error and text constructors leave both members null. Slot order (name,
  * then keyword) matches the order in which the serializer writes and reads, so the two must change
  * together. Copy and Replace build new nodes through TdEmit, and the builder tracks only the name:
- * the keyword is never set through it.
+ * the keyword is never set through it. A builder that starts from a node without a keyword (an
+ * error or text node) therefore lets TdEmit supply one, and links the result to that node as a
+ * copy.
  */
 using System;
 using Zenletia.Common;
@@ -161,12 +163,22 @@
 
         /// <summary>
         /// Only the name can be replaced, and null keeps the current one; the keyword is always
-        /// taken from this node. TrackCopy links the new node to this one through the optional
-        /// token source.
+        /// taken from this node. LinkCopy links the new node to this one through the optional
+        /// token source. A node without a keyword cannot be copied this way: creating the new node
+        /// throws an ArgumentNullException.
         /// </summary>
         public TdConditionHandler Copy(SqlName conditionName = null, Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var node = TdEmit.Instance.CreateConditionHandler(conditionName ?? ConditionName, Condition);
+            return LinkCopy(node, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Tracks the given node as a copy of this one and returns it. The builder also uses it
+        /// for nodes that it could not create through Copy.
+        /// </summary>
+        private TdConditionHandler LinkCopy(TdConditionHandler node, Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -238,6 +250,10 @@
             /// </summary>
             private BaseBuilder.Member<SqlName> conditionName;
 
+            /// <summary>
+            /// The origin may be an error or text node; its name is null then and has to be set
+            /// before the build.
+            /// </summary>
             public Builder(TdConditionHandler origin = null)
                 : base(origin)
             {
@@ -286,26 +302,30 @@
             }
 
             /// <summary>
-            /// If the builder started from a node, it copies that node with the current name,
-            /// keeping the origin's keyword. Otherwise TdEmit creates the node from the name and
-            /// comments alone. An ArgumentNullException from a missing name is rethrown as the
-            /// missing-member exception.
+            /// If the builder started from a node with a keyword, it copies that node with the
+            /// current name, keeping the origin's keyword. Otherwise TdEmit creates the node from
+            /// the name and comments alone, and an ArgumentNullException from a missing name is
+            /// rethrown as the missing-member exception. An origin without a keyword is still
+            /// linked to the created node.
             /// </summary>
             protected override TdConditionHandler BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && Origin.Condition != null)
                 {
                     return Origin.Copy(conditionName.GetValue(), CopyTrackerToken);
                 }
 
+                TdConditionHandler node;
                 try
                 {
-                    return TdEmit.Instance.ConditionHandler(conditionName.GetValue(), Comments);
+                    node = TdEmit.Instance.ConditionHandler(conditionName.GetValue(), Comments);
                 }
                 catch (Sys::ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+
+                return Origin != null ? Origin.LinkCopy(node, CopyTrackerToken) : node;
             }
         }
     }
